The new-client form takes a logo URI as plain text and gives no sign of what that address points at. A typo, a relative path or a link to something that is not an image goes unnoticed until the logo fails to appear on the consent screen later. When the entered value is a complete web address, the form should show a small preview of the image right under the input. Empty, relative or non-web values should leave the form looking exactly as it does today, with no broken image placeholder.

Today BuildNewClientLogoUriField emits a FieldLabel, a whitespace markup frame and a TextEdit whose Text is NewEntity.LogoUri, whose TextChanged goes through SetNewClientLogoUri, and whose Feedback is the shared validation fragment. That is the whole field. The value is stored and echoed back, but the form never tries to use it as an image. The one thing a logo URI is for, showing a picture, is never checked while the user can still correct it.

What I want is an image element that follows the TextEdit only when the text is a real absolute web address. The decision belongs in a helper, TryGetLogoPreviewUri, that returns the parsed Uri. The render method can then branch on it and hand the Uri to the piece that draws the preview. Keeping the parse in one place also means the rule about which values count is written once. It is not repeated between the condition and the src attribute.

The acceptance rule is Uri.TryCreate with UriKind.Absolute on the trimmed value, plus a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters more than it looks. On Unix, .NET parses a bare path such as "/img/logo.png" as an absolute file URI, so TryCreate alone would accept it. The page would then emit an img pointing at a file: address, which the browser cannot load from the page anyway. Values like "logo.png" fail the absolute parse on every platform. Empty or whitespace-only values are rejected before parsing, so the common initial state of a fresh NewEntity produces no preview.

For rendering I have two choices. I could put the img frames directly in BuildNewClientLogoUriField, or nest them through a RenderFragment the way the rest of the file does. Inlining would need sequence numbers between 199 and the 203 that BuildRequireConsentField starts at. That leaves too few numbers for a div, an img and its attributes, let alone anything spare if the preview ever grows. Passing a fragment to builder.AddContent(199, ...) wraps it in a region, and a region has its own sequence space. RenderLogoPreview can therefore number from zero without interfering with anything. That follows the header's rule that numbers be fixed and increasing within each method. The fragment is a small lambda that captures the parsed Uri, because RenderLogoPreview needs the Uri as well as the builder. Under the same condition the lambda is rebuilt on each render. That is cheap, and the fragment depends on the value, so caching it the way FeedbackFragmentCache does for the static feedback fragment would be wrong.

The preview itself is a div with a "mt-2" class around an img. The img's src is logoUri.AbsoluteUri, its alt is L["LogoUri"].Value, and it gets an "img-thumbnail" class plus a style capping height at 64px and width at 100%. The height cap keeps a large logo from pushing the rest of the form down. Reusing the existing "LogoUri" localization key for alt text avoids introducing a resource key this form does not already have. Using AbsoluteUri instead of the raw text means the browser gets the normalised, escaped form of what was parsed.

SetNewClientLogoUri stays as it is. Whatever the user typed, including surrounding spaces, still goes into NewEntity.LogoUri unchanged. The trim only affects whether a preview is shown and what it loads. The stored value and what is submitted do not change, and neither does the TextEdit's Text, TextChanged, TextExpression or Feedback. Validation therefore still attaches messages to this field as before. Callers that construct the page with the parameterless ClientManagement constructor, or drive the create form through its labels, see the same label set. The img carries alt text but no FieldLabel.

Here is how some inputs come out. With LogoUri null or "   ", the present lines render label, whitespace and TextEdit, and the new lines render exactly the same, because the helper returns false. With "logo.png" the output is also unchanged, since the absolute parse fails. With "/img/logo.png" the absolute parse may succeed on Unix, but the scheme is file, so again nothing extra appears. With a complete https address wrapped in spaces, the present lines show only the text box. The new lines add the div and img after it, and the img's src is the trimmed, normalised https address.

The preview refreshes because TextChanged is created with this as receiver. After SetNewClientLogoUri runs, the page re-renders and the condition is evaluated against the new NewEntity.LogoUri. Exactly when that happens depends on when the TextEdit raises TextChanged, which is probably on commit rather than per keystroke unless it is set to immediate. An address that parses but does not serve an image still renders an img, and the browser shows its broken-image state. That is the signal the user needs, so I am not trying to detect load failures.

The header comment on BuildNewClientLogoUriField stays accurate. I am adding a comment at the new branch explaining when the preview appears, and one in RenderLogoPreview explaining why its sequence numbers restart at zero. That way nobody later "fixes" the numbering to continue from 199.

A test should render the page and set the logo field to a full https address, then assert that one img with that src appears after the input. It should also cover "logo.png", a rooted path and an empty value, asserting that no img is present in each case. Setting a valid address and then clearing it should also make the preview disappear again.

@@ -46,6 +46,13 @@
         // render.
         builder.AddAttribute(198, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
         builder.CloseComponent();
+        // A preview of the logo follows the input whenever the URI is an absolute http or https
+        // address, so a mistyped address is noticed before the client is saved. Empty, relative
+        // or non-web values render nothing here, leaving the field as it was.
+        if (TryGetLogoPreviewUri(NewEntity.LogoUri, out var logoPreviewUri))
+        {
+            builder.AddContent(199, previewBuilder => RenderLogoPreview(previewBuilder, logoPreviewUri));
+        }
     }
 
     private void RenderLogoUriLabel(RenderTreeBuilder builder)
@@ -53,9 +60,45 @@
         builder.AddContent(192, L["LogoUri"].Value);
     }
 
+    private void RenderLogoPreview(RenderTreeBuilder builder, Uri logoUri)
+    {
+        // The preview is rendered as its own fragment, which Blazor places in a separate region,
+        // so its sequence numbers start again from zero without clashing with the caller's.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2");
+        builder.OpenElement(2, "img");
+        builder.AddAttribute(3, "src", logoUri.AbsoluteUri);
+        builder.AddAttribute(4, "alt", L["LogoUri"].Value);
+        builder.AddAttribute(5, "class", "img-thumbnail");
+        // Capping the size keeps a large logo from pushing the rest of the form down.
+        builder.AddAttribute(6, "style", "max-height: 64px; max-width: 100%;");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void SetNewClientLogoUri(string value)
     {
         NewEntity.LogoUri = value;
+    }
+
+    private static bool TryGetLogoPreviewUri(string value, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // Only web addresses are previewed; a rooted path can parse as an absolute file URI on
+        // some platforms, which the browser could not load from the page anyway.
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
     }
 
     private void BuildRequireConsentField(RenderTreeBuilder builder)
